A fanned position drawn on the pan/tilt plane appears only as separate dots, so nobody can tell in which order the fan runs. Let callers optionally have the dots joined by a line in fanning order; drawings that don't ask for it must stay unchanged.

DrawPositionFannedValue collects the convertible entries into positions in the order they arrive, then paints each one as an ellipse. Only index 0 stands out, through mainDotColor; every other dot gets childrenColor. The order of the fan is therefore known inside the method but lost in the picture. A zigzag and a straight sweep over the same points look identical as long as they start at the same position.

I want an optional trailing bool, connectDots, defaulting to false. BitmapFromPosition calls this method twice with eleven positional arguments, and both calls keep compiling and keep getting plain dots. A separate drawing method would have to repeat the mapping from pan and tilt to pixels, and the two could drift apart. The existing loop can't simply draw segments as it goes either: it runs backwards so that the first dot ends up on top, and a segment drawn midway would cross dots already painted. So I compute all centres first, draw the segments, and then paint the dots in the same reverse order from those centres. The arithmetic for x and y stays as it is.

Take an area at 0,0 sized 100 by 100, pan from 0 to 540, tilt from 0 to 100, and positions (0, 0), (270, 100) and (540, 0). Today this gives dots centred at (0, 100), (50, 0) and (100, 100) and nothing between them. With connectDots set, the same dots sit on top of two segments, (0, 100) to (50, 0) and (50, 0) to (100, 100). Without it, the output is as today.

I draw single segments with DrawLine rather than one polyline, because DrawLines rejects fewer than two points and mitred joins can spike at sharp turns. With zero or one position the segment loop just doesn't run. The line uses childrenColor and lineWidth, with a floor of 0.1 so the pen stays drawable. A test should pin down that the default draws no segments, that segments follow fanning order, and that the first dot still covers the line beneath it.

@@ -56,10 +56,12 @@
         /// <summary>
         /// Draws a pan/tilt plane from min to max (pan to the right, tilt upwards) with count
         /// grid lines per axis, and each position of the fanned value as a dot: the first in
-        /// mainDotColor, the others in childrenColor.
+        /// mainDotColor, the others in childrenColor. If connectDots is set, lines in childrenColor
+        /// join the dots in fanning order, underneath the dots.
         /// </summary>
         public static void DrawPositionFannedValue(PositionFannedValue value, Graphics g, Rectangle area, Position max, Position min,
-            int count, Color foreColor, Color mainDotColor, Color childrenColor, float lineWidth, float dotSize)
+            int count, Color foreColor, Color mainDotColor, Color childrenColor, float lineWidth, float dotSize,
+            bool connectDots = false)
         {
             // A range of zero is handled below by centring the dot, while a negative range mirrors
             // that axis.
@@ -87,9 +89,9 @@
                 Position p;
                 if (o.TryConvertToPosition(out p)) positions.Add(p);
             }
-            // Iterating backwards draws the first position last, so its dot sits on top of any
-            // overlapping child dots.
-            for (int i = positions.Count - 1; i >= 0; i--)
+            // All centres are worked out first, so that the lines can be drawn before any dot.
+            PointF[] centres = new PointF[positions.Count];
+            for (int i = 0; i < centres.Length; i++)
             {
                 Position p = positions[i];
                 // For example, with min pan 0, max pan 540 and pan 135, the dot sits a quarter of
@@ -97,8 +99,22 @@
                 float x = area.X + (float)(panRange != 0 ? (p.Pan - min.Pan) / panRange : 0.5) * area.Width;
                 // Measured up from the bottom edge, because screen y grows downward.
                 float y = area.Bottom - (float)(tiltRange != 0 ? (p.Tilt - min.Tilt) / tiltRange : 0.5) * area.Height;
+                centres[i] = new PointF(x, y);
+            }
+            if (connectDots)
+            {
+                using (Pen pen = new Pen(childrenColor, Math.Max(lineWidth, 0.1f)))
+                {
+                    for (int i = 1; i < centres.Length; i++)
+                        g.DrawLine(pen, centres[i - 1], centres[i]);
+                }
+            }
+            // Iterating backwards draws the first position last, so its dot sits on top of any
+            // overlapping child dots.
+            for (int i = centres.Length - 1; i >= 0; i--)
+            {
                 using (SolidBrush b = new SolidBrush(i == 0 ? mainDotColor : childrenColor))
-                    g.FillEllipse(b, x - dotSize / 2, y - dotSize / 2, dotSize, dotSize);
+                    g.FillEllipse(b, centres[i].X - dotSize / 2, centres[i].Y - dotSize / 2, dotSize, dotSize);
             }
         }
     }
